Mistakes in a timescale header definition are hard to track down. When a custom header's interval entries go wrong, the error says only that they are out of order, even if the real fault is an entry outside the view range. It should say which supplied entry is wrong, its time and what it conflicts with. The missing-hint error should explain why the hint matters. Both should be more specific than a bare Exception. An unusable TextFormat currently fails silently and leaves units without text; show the default text and leave a trace warning, without repeating it for every unit.

Three spots in the rebuild deal with a badly configured header, and none of them helps the person who has to fix it. Two throw a plain `Exception` with a fixed sentence, and the third has an empty `catch` that swallows whatever happens. All three mistakes come from application code, either a header definition or its interval handler, so the reader of the message is probably an application developer who does not know this renderer.

The interval check is the weakest. It computes `unitSpan` between a boundary and the following one, and when that is negative it throws "Custom time interval entries are out of order." The loop has both times and the position in hand at that moment, yet none of it reaches the message. With a handler that supplies dozens of boundaries, the developer has to step through the list to find the bad pair.

The sentence can also be misleading. The last boundary is paired with `ViewEndTime`, so a perfectly ascending list whose final entry lies past the end of the view gives a negative span too. The same holds at the front, where the first supplied entry is compared with the view start. In both cases the entries are in order among themselves, and the fault is that one of them leaves the range.

So I distinguish three situations by position. At position zero the supplied entry 0 is before `ViewStartTime`. At the final position the last supplied entry is after `ViewEndTime`. Anywhere else, one supplied entry is before its predecessor. The list holds the view start in front of what the handler gave, so a handler's entry n sits at n + 1, and the message has to use the handler's numbering or it points at the wrong element.

Take a view from 08:00 to 18:00 UTC on 1 March 2024, an hours hint, and a handler that returns 12:00 and then 10:00. The first unit spans four hours and passes. At position 1 the span is minus two hours, and today that gives only the fixed sentence. Under the new code the text goes on to say that entry 1 (2024-03-01T10:00:00.0000000Z) is before entry 0 (2024-03-01T12:00:00.0000000Z), followed by the view range and the hinted type.

With 12:00 and 20:00 in the same view, the list is ascending, and if the loop gets as far as the last boundary the span from 20:00 to 18:00 is negative. The present text claims a wrong order. The new one says that entry 1 is after `ViewEndTime` and gives both times.

It is tempting to validate the whole list before the loop, since that would give one clear place for the check. I decide against it. The loop probably ends early once the units fill the width of the view, so a handler that returns a few extra boundaries beyond the end may well work today, and an upfront check would start to reject it. The condition and the moment of the throw therefore stay exactly as they are, and only the exception changes.

I print the times with the round-trip format "o" and the invariant culture. It keeps fractions of a second and shows whether a value is UTC, local or unspecified. That last point matters because subtracting two `DateTime` values ignores their kind, so a local time mixed into a UTC range can look wrong for no obvious reason. For hints finer than hours the span is taken from values floored to the minute, but flooring never reverses an order, so the raw times I print always show the conflict too.

For the missing hint the existing sentence is accurate, and I keep it. What it lacks is the reason, so I add that the hint's `EquivalentType` decides how interval lengths are measured and that it should be set together with `Type`. Both throws become `InvalidOperationException`. It derives from `Exception`, so a handler that catches the base type still catches it, while new code can be more selective.

The text format is the opposite problem: no error at all. The code calls `forTime.ToString(HeaderInfo.TextFormat)` inside a `try`, and the bare `catch` leaves `text` null. An easy mistake is a `TextFormat` of "H" for hour numbers. A single letter is read as a standard format, H is not one, and `ToString` throws a `FormatException`. Every unit then ends up with no text, and nothing says why.

Under the new code a unit at 10:00 in an hours header with that format gets the default text that the caller passes in, which is already what an empty `TextFormat` yields. A warning goes to the trace listeners with the format, the time, the framework's own explanation and the advice to write %H. Throwing would be louder, but a header that merely shows blanks today would then break the whole rebuild, which is too harsh for a cosmetic setting.

I narrow the `catch` to `FormatException` and `ArgumentOutOfRangeException`. Those are the two that `DateTime.ToString` documents, the second for dates the culture's calendar cannot represent, so no failure that is tolerated now starts to escape. Formats with a pipe go down a separate branch that stores them for later use, and I leave that branch alone, since the text is not produced there.

The format is applied once per unit, so a warning on each failure would flood the output. I remember the last format reported in a field and stay quiet while it is the same string. The cost is that a renderer given a second header with the same bad format does not warn again, which I accept because the first warning already names the format. Trace calls also compile away if the build does not define TRACE, but the fallback text does not depend on them.

`GanttChartScaleBackground` and `TimeSpanHeader` both override `UpdateTimeUnits` and call the base method, so they get the new exceptions without any change of their own. No signature that they use moves, and the helpers are private. I also document the exception on `UpdateTimeUnits`, because its callers are the ones who meet it.

Tests should pin the three interval cases by their messages, checking above all that the entry number matches the handler's list and not the internal one. One more should keep an ascending list within the range free of errors. For the format, I would check that "H" gives the default text on every unit with a single warning, that "HH" still formats as before with no warning, and that a missing hint raises `InvalidOperationException`.

@@ -8,6 +8,8 @@
  * fill GanttChart.ViewWidth. Subclasses supply the work-time schedule.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using MelleRa.Windows.Controls.Gantt.Utils;
@@ -28,6 +30,12 @@
     /// </summary>
     private GanttBase _gc;
 
+    /// <summary>
+    /// The last TextFormat that was reported as unusable. The format is applied once per unit, so
+    /// this keeps one bad format from being reported again for every unit and every rebuild.
+    /// </summary>
+    private string _reportedTextFormat;
+
     #region Dependency Properties
 
     public static readonly DependencyProperty HeaderInfoProperty =
@@ -209,6 +217,10 @@
     /// Each branch resets residue and cumWidth, then calls AddTimeUnit until the range ends or
     /// AddTimeUnit returns false.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The header is of type Custom and has no CustomTimeScaleTypeHint, or its ProvideTimeUnits
+    /// handler supplied an entry that is out of order or outside the view range.
+    /// </exception>
     public virtual void UpdateTimeUnits()
     {
       if (this.TimeUnits != null)
@@ -236,7 +248,9 @@
 
           if (this.HeaderInfo.CustomTimeScaleTypeHint == null)
           {
-            throw new Exception("CustomTimeScaleTypeHint is not set in a TimeScaleHeaderDefinition of type TimeScaleType.Custom.");
+            throw new InvalidOperationException(
+              "CustomTimeScaleTypeHint is not set in a TimeScaleHeaderDefinition of type TimeScaleType.Custom. " +
+              "Its EquivalentType decides how the lengths of the custom intervals are measured, so set the hint together with Type.");
           }
           TimeScaleType customType = this.HeaderInfo.CustomTimeScaleTypeHint.EquivalentType;
 
@@ -266,7 +280,7 @@
             var unitSpan = (customType >= TimeScaleType.Hours ? endTime : FloorToMinute(endTime)) - startTime;
             if (unitSpan < TimeSpan.Zero)
             {
-              throw new Exception("Custom time interval entries are out of order.");
+              throw CreateIntervalOrderException(interval, customTimeIntervalsEvent.TimeIntervals.Count, time, endTime);
             }
             // From here on the type is at most Hours, so every later unit is measured and typed in
             // hours.
@@ -525,14 +539,8 @@
           }
           else
           {
-            // A format that throws leaves text null.
-            try
-            {
-              text = forTime.ToString(HeaderInfo.TextFormat);
-            }
-            catch
-            {
-            }
+            // A format that throws is reported and gives the default text.
+            text = FormatUnitText(forTime, defTextString);
           }
         }
         if (toolTipText == null)
@@ -584,6 +592,80 @@
     protected abstract WorkTimeSchedule GetWorkTimeSchedule();
 
     /// <summary>
+    /// Describes a custom interval that ends before it starts. position counts from the
+    /// ViewStartTime entry that UpdateTimeUnits puts first, so the handler's own entry n is at
+    /// position n + 1. The message uses the handler's numbering.
+    /// </summary>
+    private InvalidOperationException CreateIntervalOrderException(int position, int count, DateTime startTime, DateTime endTime)
+    {
+      string problem;
+      if (position == 0)
+      {
+        problem = string.Format("entry 0 ({0}) is before ViewStartTime ({1})",
+          DescribeTime(endTime), DescribeTime(startTime));
+      }
+      else if (position == count - 1)
+      {
+        // The last entry is paired with ViewEndTime, so the entries themselves may be in order.
+        problem = string.Format("entry {0} ({1}) is after ViewEndTime ({2})",
+          position - 1, DescribeTime(startTime), DescribeTime(endTime));
+      }
+      else
+      {
+        problem = string.Format("entry {0} ({1}) is before entry {2} ({3})",
+          position, DescribeTime(endTime), position - 1, DescribeTime(startTime));
+      }
+
+      return new InvalidOperationException(string.Format(
+        "Custom time interval entries are out of order or outside the view: {0}. " +
+        "Entries are counted from 0 as supplied by the ProvideTimeUnits handler. " +
+        "The view runs from {1} to {2} and the header is hinted as {3}.",
+        problem, DescribeTime(this.ViewStartTime), DescribeTime(this.ViewEndTime),
+        this.HeaderInfo.CustomTimeScaleTypeHint.EquivalentType));
+    }
+
+    /// <summary>
+    /// Round-trip format, so that a message also shows fractions of a second and the Kind.
+    /// </summary>
+    private static string DescribeTime(DateTime time)
+    {
+      return time.ToString("o", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Applies HeaderInfo.TextFormat to forTime. A format that cannot be applied is reported, and
+    /// the default text is returned in its place.
+    /// </summary>
+    private string FormatUnitText(DateTime forTime, string defTextString)
+    {
+      try
+      {
+        return forTime.ToString(HeaderInfo.TextFormat);
+      }
+      catch (FormatException ex)
+      {
+        ReportUnusableTextFormat(forTime, ex);
+      }
+      catch (ArgumentOutOfRangeException ex)
+      {
+        // The calendar of the current culture cannot represent forTime.
+        ReportUnusableTextFormat(forTime, ex);
+      }
+      return defTextString;
+    }
+
+    private void ReportUnusableTextFormat(DateTime forTime, Exception error)
+    {
+      if (_reportedTextFormat == HeaderInfo.TextFormat) { return; }
+
+      _reportedTextFormat = HeaderInfo.TextFormat;
+      Trace.TraceWarning(string.Format(
+        "TextFormat \"{0}\" of a TimeScaleHeaderDefinition of type {1} cannot be applied to {2}, so the default text is shown: {3} " +
+        "A single custom specifier needs a leading percent sign, for example %H.",
+        HeaderInfo.TextFormat, HeaderInfo.Type, DescribeTime(forTime), error.Message));
+    }
+
+    /// <summary>
     /// Rounds down to whole pixels but passes on the dropped fraction. Widths of 12.4, 12.4 and
     /// 12.4 become 12 (residue 0.4), 12 (residue 0.8) and 13 (residue 0.2), so the sum stays within
     /// a pixel of the exact total.
